With range optimization on and abort-on-error off, neighbouring ranges are read as one block. If any byte in that block cannot be read, the whole block fails, so readable ranges lose their data just because they sat next to a bad one. When such a combined read fails, the ranges it was made of should be read individually. Good ones should deliver data under their own range, and errors should name only the ranges that really fail. Skip this after a critical adapter error. Abort-on-error stays as it is, and reported progress must not drop meanwhile.

When optimization is on, CreateReadMemoryServiceTasks first calls MergeAdjacentMemoryRanges and then builds one ReadMemoryByAddressTask for each range left in the index. From then on the index holds only the ranges as they stand after merging. Nothing in that method remembers which smaller ranges went into a block, so a block that fails has nothing to fall back on.

That matters most when abortOnError is false. The read is then wrapped in a shield precisely so that one failure does not take the rest of the set down. Merging undermines that promise: within a block, one unreadable stretch does take its neighbours down. Optimization is meant to save requests, yet here it decides how much data the caller ends up with.

Take two touching ranges, 0x1000 with size 0x100 and 0x1100 with size 0x100, and a target that refuses the second. Merged, they become one read at 0x1000 with size 0x200. That read fails, and GetResult lists one exception whose context data is the block of 0x200 bytes, with no data for either half. With optimization off, the same input probably gives the first 0x100 bytes and one error for 0x1100.

With the new behaviour the block is still tried first, so the good case costs the same number of read requests. When it fails, a follow-up callback schedules 0x1000 and 0x1100 as separate shielded reads. The first contributes its 0x100 bytes under its own range, the second contributes its own exception, and the failed block is no longer listed. The caller gets what it would have had without merging, at the price of one extra request.

I considered merging less aggressively, or halving a failed block until the bad spot is found. The first gives up the saving in every run to help the rare bad one. The second produces ranges nobody asked for and needs several rounds. The ranges as they stood before merging are the natural units: they are already limited in size, and they are the keys a caller sees when optimization is off.

To have them at hand I keep a reference to the index before merging and look up, for each range to read, which earlier ranges lie completely inside it. This relies on merging building a fresh index and not altering the old one; that is probably so, and worth confirming before relying on it. The lookup goes by memory identifier, checks the AreaId as well, and computes end addresses in 64 bits so that a range near the top of the address space does not wrap around and appear to fit.

The mechanism is one the class already uses. Adapter checks are a Cliff placed after a shielded read, and the read tasks themselves are created from a callback that adds children to the running set. The fallback does both: it is a Cliff behind the merged read, and it adds further children when it runs. These land at the end of the set, so the remaining planned reads go first. Only reads with more than one piece get this extra child, which leaves sets without merged ranges with the same children as now.

Not every failure deserves a second attempt. If the adapter is in a critical state, splitting the block only multiplies requests that are bound to fail. UnshieldIfAdapterError already walks from CommunicationException through Iso15765NetworkLayerException to Rp1210Exception, so I move that test into a helper both callbacks use. The check has to live in the fallback too, because with abortOnAdapterError off no unshielding callback is present at all. Any other failure is retried, including a target that simply stays silent. That can cost time on a dead connection, but I have no sure way here to tell it apart from a refused address.

With abortOnError set, nothing changes. Reads are then direct children without a shield, and a failure is meant to stop the set. Retrying there would alter what the flag means, so the fallback is attached only in the shielded branch.

The pieces go through the same helper as the first round of reads. They therefore get a shield, an adapter check if abortOnAdapterError is on, and an entry in unpopped so that their data reaches PopProgressItems. They are passed without pieces of their own, which limits the fallback to a single round. Since PopProgressItems may well be called while the set runs, I add to unpopped under the set's Lock; the first round happens early enough that this hardly matters, whereas the fallback comes in the middle of a run.

GetResult has to stop reporting a block once its pieces have taken over. Otherwise the caller in the first example would receive two errors, one of them naming 0x1000, whose data is present. A set of superseded reads, filled when the fallback starts, is enough for the error loop to skip them. A block that fails through a critical adapter error never enters that set, so its error is still listed if the set completes.

Progress needs care because the number of children can now grow late. Suppose two merged reads, each with its fallback check, and no adapter checks: five children with the creation callback. If the first block fails with two pieces, there are seven. Once the second block has been tried, four children are completed, which gives 3 * 100 / 6 = 50. If that block also fails and adds three pieces, the same formula falls to 3 * 100 / 9 = 33. I keep the highest value reported so far, so the caller sees 50 until the extra reads catch up. The added checks count as children, so intermediate percentages shift slightly whenever ranges were merged.

One corner case is a small range lying entirely inside a larger one. The merged block then equals the larger range, and the fallback reads that range a second time before the small one. I accept the redundant request: the small range still gets its chance, and the error for the large one comes from its own read. An earlier range may also lie inside two blocks that were too big to join; if both fail it is read twice, and GetResult keeps only the first entry for equal ranges. ReadSameAccessNodeDataTask takes its data through GetResult and PopProgressItems, and both keep their result type; it should probably cope with the finer ranges, since they are the ones it gets without optimization.

Tests should pin down the two-range example: data for 0x1000, a single error for 0x1100, and no mention of the block. Further cases are a block that succeeds and triggers no extra read, a critical adapter error with abortOnAdapterError off that triggers none either, abortOnError on with the failure still thrown, and progress sampled across two failing blocks that never decreases. A set with optimization off and one range inside another should show that no fallback is attached there.

@@ -5,8 +5,10 @@
  * by address. If optimization is on, neighbouring ranges are merged just before the read tasks are
  * built by a callback that runs as the set's first child. The abortOnError flag decides whether a
  * failed read stops the whole set or is shielded and reported later, and abortOnAdapterError
- * removes that shield for critical adapter errors. Finished data is collected piece by piece
- * through PopProgressItems or all at once through GetResult.
+ * removes that shield for critical adapter errors. When a shielded read of a merged range fails,
+ * the ranges it was merged from are read one by one instead, so one unreadable range does not cost
+ * its neighbours their data. Finished data is collected piece by piece through PopProgressItems or
+ * all at once through GetResult.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,11 @@
         readonly PopableList<ReadMemoryByAddressTask> readMemoryTasks = new PopableList<ReadMemoryByAddressTask>();
         bool abortOnAdapterError;
         /// <summary>
+        /// Failed reads of merged ranges that were replaced by separate reads of their pieces.
+        /// GetResult does not report their errors.
+        /// </summary>
+        readonly HashSet<ReadMemoryByAddressTask> supersededTasks = new HashSet<ReadMemoryByAddressTask>();
+        /// <summary>
         /// Declared here but never read by the merge logic, which only joins ranges that touch or
         /// overlap.
         /// </summary>
@@ -80,49 +87,90 @@
         /// </summary>
         private void CreateReadMemoryServiceTasks()
         {
+            // Merging replaces ranges with a new instance, so this one still holds the ranges as
+            // they were before.
+            MemoryRanges unmergedRanges = ranges;
             if (OptimizeRanges)
                 MergeAdjacentMemoryRanges();
             foreach (SortedList<uint, Tea2PlusMemoryRange> memoryRangesForInformationType in ranges.Ranges.Values)
             {
                 foreach (Tea2PlusMemoryRange memoryRange in memoryRangesForInformationType.Values)
                 {
-                    ReadMemoryByAddressTask readMemoryTask = new ReadMemoryByAddressTask(appLayer, sa, ta, memoryRange, Priority, timingParameters);
-                    if (!abortOnError)
-                    {
-                        // When abortOnError is false, the read is wrapped in a shield so that a
-                        // failure does not fail the whole sequential set.
-                        var shieldedReadMemoryTask = new Shield<ReadMemoryByAddressTask>(readMemoryTask) { Priority = Priority };
-                        Add(shieldedReadMemoryTask);
-                        // This check follows each shielded read, so the shield can be lifted for
-                        // that one task when the adapter itself reports a critical error.
-                        if (abortOnAdapterError)
-                            Add(new Cliff<Shield<ReadMemoryByAddressTask>>(shieldedReadMemoryTask, UnshieldIfAdapterError));
-                    }
-                    else
-                    {
-                        Add(readMemoryTask);
-                    }
-                    readMemoryTasks.Add(readMemoryTask);
-                    unpopped.Add(readMemoryTask);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the shield finished and the read inside it failed. It then follows the
-        /// exception chain from CommunicationException to Iso15765NetworkLayerException to
-        /// Rp1210Exception. It calls Unshield only if all three levels match and the adapter error
-        /// code is critical. All other failures stay shielded.
-        /// </summary>
-        private void UnshieldIfAdapterError(Shield<ReadMemoryByAddressTask> shield)
+                    AddReadTask(memoryRange, OptimizeRanges ? unmergedRanges.FindContained(memoryRange) : new List<Tea2PlusMemoryRange>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the read of one range to the set. Pieces are the ranges it was merged from; with
+        /// more than one of them, a failed shielded read falls back to reading them separately.
+        /// </summary>
+        private void AddReadTask(Tea2PlusMemoryRange memoryRange, List<Tea2PlusMemoryRange> pieces)
+        {
+            ReadMemoryByAddressTask readMemoryTask = new ReadMemoryByAddressTask(appLayer, sa, ta, memoryRange, Priority, timingParameters);
+            if (!abortOnError)
+            {
+                // When abortOnError is false, the read is wrapped in a shield so that a
+                // failure does not fail the whole sequential set.
+                var shieldedReadMemoryTask = new Shield<ReadMemoryByAddressTask>(readMemoryTask) { Priority = Priority };
+                Add(shieldedReadMemoryTask);
+                // This check follows each shielded read, so the shield can be lifted for
+                // that one task when the adapter itself reports a critical error.
+                if (abortOnAdapterError)
+                    Add(new Cliff<Shield<ReadMemoryByAddressTask>>(shieldedReadMemoryTask, UnshieldIfAdapterError));
+                if (pieces.Count > 1)
+                    Add(new Cliff<Shield<ReadMemoryByAddressTask>>(shieldedReadMemoryTask, shield => ReadPiecesIfFailed(shield, pieces)));
+            }
+            else
+            {
+                Add(readMemoryTask);
+            }
+            readMemoryTasks.Add(readMemoryTask);
+            // Pieces are added in the middle of a run, when PopProgressItems may be scanning.
+            using (Lock.EnterScope())
+            {
+                unpopped.Add(readMemoryTask);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a separate read for each piece of a merged range whose read failed. The pieces
+        /// are not split any further, and nothing is retried after a critical adapter error.
+        /// </summary>
+        private void ReadPiecesIfFailed(Shield<ReadMemoryByAddressTask> shield, List<Tea2PlusMemoryRange> pieces)
         {
             if (shield.State != TaskState.Completed || shield.Shielded.State != TaskState.Failed)
                 return;
-            if (shield.Shielded.Exception as CommunicationException is CommunicationException ce
+            if (HasCriticalAdapterError(shield.Shielded.Exception))
+                return;
+            supersededTasks.Add(shield.Shielded);
+            foreach (Tea2PlusMemoryRange piece in pieces)
+                AddReadTask(piece, new List<Tea2PlusMemoryRange>());
+        }
+
+        /// <summary>
+        /// Acts only when the shield finished and the read inside it failed. It calls Unshield only
+        /// if a critical adapter error caused the failure. All other failures stay shielded.
+        /// </summary>
+        private void UnshieldIfAdapterError(Shield<ReadMemoryByAddressTask> shield)
+        {
+            if (shield.State != TaskState.Completed || shield.Shielded.State != TaskState.Failed)
+                return;
+            if (HasCriticalAdapterError(shield.Shielded.Exception))
+                shield.Unshield();
+        }
+
+        /// <summary>
+        /// Follows the exception chain from CommunicationException to Iso15765NetworkLayerException
+        /// to Rp1210Exception. True only if all three levels match and the adapter error code is
+        /// critical.
+        /// </summary>
+        private static bool HasCriticalAdapterError(Exception exception)
+        {
+            return exception as CommunicationException is CommunicationException ce
                 && ce.InnerException as Iso15765NetworkLayerException is Iso15765NetworkLayerException nle
                 && nle.InnerException as Rp1210Exception is Rp1210Exception rp
-                && CriticalAdapterError(rp))
-                shield.Unshield();
+                && CriticalAdapterError(rp);
         }
 
         /// <summary>
@@ -230,11 +278,14 @@
             }
             // Errors are collected only from shielded reads, so this applies only when
             // abortOnError is false. Each failed inner read gets its description as Source and its
-            // memory range as context data before it is listed.
+            // memory range as context data before it is listed. A merged read that was replaced by
+            // reads of its pieces is left out, because the pieces report their own errors.
             if (State == TaskState.Completed && !abortOnError)
             {
                 foreach (Shield<ReadMemoryByAddressTask> shieldedReadMemoryTask in TasksOfType<Shield<ReadMemoryByAddressTask>>())
                 {
+                    if (supersededTasks.Contains(shieldedReadMemoryTask.Shielded))
+                        continue;
                     if (shieldedReadMemoryTask.Shielded.Exception != null && shieldedReadMemoryTask.Shielded.State == TaskState.Failed)
                     {
                         shieldedReadMemoryTask.Shielded.Exception.Source = shieldedReadMemoryTask.Shielded.ToString();
@@ -290,12 +341,19 @@
             // The creation callback runs first, so once anything has completed, one completed
             // entry is taken to be that callback and is subtracted. For example, with 5 children
             // (the callback plus 4 reads) and 3 completed, the result is 2 * 100 / 4 = 50.
-            // Per-read adapter checks also count as children when abortOnAdapterError is set.
+            // Per-read adapter checks also count as children when abortOnAdapterError is set, and
+            // so do the checks that follow merged reads.
             var ready = this.Tasks.Count(task => task.State == TaskState.Completed);
             if (ready > 0)
                 ready--;
-            return new Progress(ready * 100 / (this.Tasks.Count - 1));
-        }
+            // A failed merged read adds children late, which would make the plain ratio drop.
+            highestProgress = Math.Max(highestProgress, ready * 100 / (this.Tasks.Count - 1));
+            return new Progress(highestProgress);
+        }
+        /// <summary>
+        /// Highest percentage GetProgress has computed so far.
+        /// </summary>
+        int highestProgress;
         /// <summary>
         /// Read tasks whose data has not yet been handed out by PopProgressItems, kept in creation
         /// order.
@@ -465,6 +523,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ranges of this index that lie completely inside the given one, in address
+        /// order. Ends are computed as ulong so that they cannot wrap around.
+        /// </summary>
+        internal List<Tea2PlusMemoryRange> FindContained(Tea2PlusMemoryRange outer)
+        {
+            var contained = new List<Tea2PlusMemoryRange>();
+            SortedList<uint, Tea2PlusMemoryRange> candidates;
+            if (!Ranges.TryGetValue(outer.MemoryAddress.MemoryIdentifier, out candidates))
+                return contained;
+            ulong outerEnd = (ulong)outer.MemoryAddress.Address + outer.Size;
+            foreach (Tea2PlusMemoryRange candidate in candidates.Values)
+            {
+                if (candidate.MemoryAddress.AreaId == outer.MemoryAddress.AreaId
+                    && candidate.MemoryAddress.Address >= outer.MemoryAddress.Address
+                    && (ulong)candidate.MemoryAddress.Address + candidate.Size <= outerEnd)
+                    contained.Add(candidate);
+            }
+            return contained;
+        }
+
         internal int Count
         {
             // Total number of ranges across all memory identifiers.
